In the parameter upload window, rows that will never be sent look the same as rows that will. Exempt base names and rows whose address or value is not an integer start ticked, Check All ticks them, and the write passes over them silently, so a user can believe a parameter was uploaded.

Such rows should be unticked, greyed and impossible to tick, with the reason on hover. This should follow edits in the grid; a corrected row becomes tickable but stays unticked. A hand-added row that was never ticked should simply be passed over. Sendable rows upload as before.

The write handler is the only place that knows which rows can be sent. It takes a ticked row, checks its Base Name cell against `lsExcempt`, and then tries to parse the Value and Address cells as `Int32`. A row that fails any of these checks is skipped, and nothing in the grid shows it.

The rest of the form works against that. When a file is loaded, every row is added with `true` in the Upload cell, so an exempt row starts ticked. `checkAllToolStripMenuItem_Click` also sets column 3 to `true` on every row. A tick therefore means "requested", while the user naturally reads it as "will be sent".

Take the CSV line `510,SPEED,30.5`. Today it appears with its box ticked. On write, `Int32.TryParse` rejects `30.5`, the `continue` runs, and the row still has its tick afterwards. If `SPEED` is an exempt name and the line is `510,SPEED,30`, the outer `if` is false and the result looks the same: a ticked row that was never queued.

With the new behaviour, the first line appears greyed and unticked, its checkbox is read-only, and every cell in the row has the tooltip "Value is not a valid integer". The exempt line looks the same but says "Base name is on the exempt list". A line such as `510,SPEED,30` whose name is not exempt still starts ticked and is still queued as address 510 with value 30.

The main decision is to have one rule for whether a row can be sent. I put it in `GetBlockReason`, which returns the reason text, or null when the row is sendable, and hands back the parsed address and value. Loading, Check All, cell edits and the write all ask that method. If the display had its own copy of the checks, the two could drift apart, and the window would again promise something that the write does not do.

A message box after the write is the obvious alternative, but I decide against it. It would tell the user too late, after the other rows are already queued, and it would put a modal dialog into a handler that has none today. Marking the rows beforehand lets the user correct a value before choosing to write. An extra status column would also work, but these handlers address cells by fixed index, and a tooltip gives the same information without changing the grid's columns.

Dropping blocked rows at load time would be simpler still, but it hides information. A user who expects parameter 510 and does not find it learns less than one who sees it greyed with a reason. A non-integer value can also be corrected in the grid, which is only possible if the row is there.

Because cells can be edited, a state computed once at load would go stale. I subscribe to `CellValueChanged` in the constructor and re-evaluate the row whenever column 0, 1 or 2 changes. Column 3 is left out on purpose: `UpdateRowState` writes to that column itself, and reacting to it would make the handler call itself again. The handler also ignores header events, where the row index is negative, and the empty placeholder row.

When a value changes from `30.5` to `30`, the row loses its grey colour and tooltip, and its checkbox becomes editable again. I leave it unticked. Ticking it automatically would queue a controller write that nobody asked for, and the code cannot tell whether the user had meant to leave the row out. The cost is one extra click, which seems right for something that writes parameters.

Hand-added rows need some care. While such a row has an address but no value yet, it is blocked, so a tick set before the cells are filled is cleared at the first commit. Once both cells hold integers, the user can tick it. The blank cells are also why the rule uses `Convert.ToString`, which turns null into an empty string that `TryParse` rejects, where the present `Value.ToString()` would throw.

The tick has the same null problem. The present condition calls `.Value.Equals(true)` on the Upload cell, and a row typed in by hand and never ticked probably holds null there. That would throw in the middle of the loop and leave the later rows unqueued. `object.Equals(row.Cells[3].Value, true)` treats null as unticked, so the row is passed over. Check All still ticks the placeholder row, as it does today.

The write still checks each ticked row itself and does not trust the display. If a blocked row somehow carries a tick, for example because it was ticked while its cells were still blank, it is not queued, and `UpdateRowState` clears the tick and shows the reason. One small side effect is that the console line is now printed only for rows that are really queued. Until now it also appeared for a row with a good value and a bad address.

Nothing changes for the code that opens the window. The parameter list creates it with `new ParameterUpload(data,logic)`, and the tests construct it in the same way, so the constructor keeps its signature. The arguments to `EnqueueWriteParam` are also the same for every sendable row. The greying uses `SystemColors` and `Color`, which need the `System.Drawing` import.

A test should load one sendable row, one exempt row and one with the value `30.5`, and check that only the first is ticked and that the other two have read-only checkboxes. It should then run Check All and expect the same ticks. Next it should set `30.5` to `30`, expect an unticked but editable box, tick it, and expect the write to queue that row as well. A last case should put null in the Upload cell of the first row and expect the row after it to be queued still.

@@ -1,7 +1,8 @@
 /*
  * Loads parameter rows from a CSV file and keeps those whose address falls in a fixed range. The
  * user ticks which rows to send, and the ticked values are queued as writes on the controller's
- * parameter table. Base names listed in a text file in the app data folder are never queued. A
+ * parameter table. Base names listed in a text file in the app data folder are never queued. Rows
+ * that cannot be sent are greyed, unticked and locked, with the reason in their tooltip. A
  * background worker sleeps half a second, then on the UI thread it closes the form once
  * communication stops, the table is not loaded or the access-level check fails. It then restarts
  * itself, so the check repeats about every 500 ms while the form lives.
@@ -15,6 +16,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,6 +71,7 @@
             this.data = data;
             this.logic = logic;
             FillExemptTable();
+            dgvParameterView.CellValueChanged += dgvParameterView_CellValueChanged;
             bwRefresher.RunWorkerAsync();
         }
         /// <summary>
@@ -100,6 +103,65 @@
             {
                 Console.WriteLine("File doesn't exist.");
             }
+        }
+        /// <summary>
+        /// Decides whether a grid row can be sent. Returns null when it can, and otherwise a short
+        /// reason to show to the user. The parsed address and value are only meaningful when the
+        /// result is null.
+        /// </summary>
+        private string GetBlockReason(DataGridViewRow row, out int address, out int value)
+        {
+            address = 0;
+            value = 0;
+
+            // Contains<object> compares the cell object with each exempt name by equality.
+            if (lsExcempt.Contains<object>(row.Cells[1].Value))
+            {
+                return "Base name is on the exempt list";
+            }
+            // Convert.ToString turns an empty cell into an empty string, which fails to parse.
+            if (!Int32.TryParse(Convert.ToString(row.Cells[0].Value), out address))
+            {
+                return "Address is not a valid integer";
+            }
+            if (!Int32.TryParse(Convert.ToString(row.Cells[2].Value), out value))
+            {
+                return "Value is not a valid integer";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Greys, unticks and locks a row that cannot be sent and puts the reason in its tooltip. A
+        /// row that can be sent gets its normal look and an editable checkbox, but its tick is left
+        /// as it is.
+        /// </summary>
+        private void UpdateRowState(DataGridViewRow row)
+        {
+            int address;
+            int value;
+            string reason = GetBlockReason(row, out address, out value);
+            bool blocked = reason != null;
+
+            if (blocked) row.Cells[3].Value = false;
+            row.Cells[3].ReadOnly = blocked;
+            // Color.Empty makes the row inherit the grid's own text colour again.
+            row.DefaultCellStyle.ForeColor = blocked ? SystemColors.GrayText : Color.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = reason ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Re-evaluates a row after its address, name or value was edited. Changes of the checkbox
+        /// are ignored, because UpdateRowState sets that column itself.
+        /// </summary>
+        private void dgvParameterView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 2) return;
+
+            DataGridViewRow row = dgvParameterView.Rows[e.RowIndex];
+            if (!row.IsNewRow) UpdateRowState(row);
         }
         /// <summary>
         /// Splits each line of the chosen file on commas. Lines with four or more fields take the
@@ -201,20 +263,26 @@
                     //fill datagridview
                     for (int i = 0; i< lsAddress.Count; i++ )
                     {
-                        // Every row starts ticked for upload.
-                        dgvParameterView.Rows.Add(lsAddress[i], lsName[i], lsValue[i], true);
+                        // Every row that can be sent starts ticked for upload; UpdateRowState
+                        // unticks and locks the others.
+                        int index = dgvParameterView.Rows.Add(lsAddress[i], lsName[i], lsValue[i], true);
+                        UpdateRowState(dgvParameterView.Rows[index]);
                     }                   
                 }
             }
         }
         /// <summary>
-        /// Sets the Upload checkbox, column 3, on every grid row.
+        /// Sets the Upload checkbox, column 3, on every grid row that can be sent and on the
+        /// trailing new-row placeholder. Rows that cannot be sent end up unticked.
         /// </summary>
         private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < dgvParameterView.Rows.Count; i++)
             {
-                dgvParameterView[3, i].Value = true;
+                DataGridViewRow row = dgvParameterView.Rows[i];
+                int address;
+                int value;
+                row.Cells[3].Value = row.IsNewRow || GetBlockReason(row, out address, out value) == null;
             }
         }
         private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -234,21 +302,24 @@
 
                 for (int i = 0; i < dgvParameterView.Rows.Count - 1; i++)
                 {
-                    // Only ticked rows whose Base Name cell equals no exempt name are queued;
-                    // Contains<object> compares the cell object with each string by equality.
-                    if (dgvParameterView[3, i].Value.Equals(true) && !lsExcempt.Contains<object>(dgvParameterView[1, i].Value))
-                    {
-                        int update;
-                        // A row whose value fails to parse is not queued.
-                        if (!Int32.TryParse(dgvParameterView[2, i].Value.ToString(), out update)) continue; //parse value of uploadable parmater
-                        Console.WriteLine(dgvParameterView[0, i].Value + "|" + dgvParameterView[1, i].Value + "|" + dgvParameterView[2, i].Value + "|" + dgvParameterView[3, i].Value);
-
-                        int address;
-                        if (!Int32.TryParse(dgvParameterView[0, i].Value.ToString(), out address)) continue;
-                        // The write is queued on the shared parameter table rather than sent here;
-                        // the third argument is the tick, which is always true at this point.
-                        data.ParamTable.EnqueueWriteParam(address, update, (bool)dgvParameterView[3, i].Value);
+                    DataGridViewRow row = dgvParameterView.Rows[i];
+                    // A checkbox that was never set holds null, which counts as unticked.
+                    if (!object.Equals(row.Cells[3].Value, true)) continue;
+
+                    int address;
+                    int update;
+                    // A ticked row that cannot be sent is not queued; it is marked instead, so the
+                    // user sees that it was left out.
+                    if (GetBlockReason(row, out address, out update) != null)
+                    {
+                        UpdateRowState(row);
+                        continue;
                     }
+                    Console.WriteLine(row.Cells[0].Value + "|" + row.Cells[1].Value + "|" + row.Cells[2].Value + "|" + row.Cells[3].Value);
+
+                    // The write is queued on the shared parameter table rather than sent here;
+                    // the third argument is the tick, which is always true at this point.
+                    data.ParamTable.EnqueueWriteParam(address, update, (bool)row.Cells[3].Value);
                 }
             }
         }
